The S02 model hooks itself to both cache events as soon as it is constructed and stays hooked until Dispose, even when nobody listens to it. A model used only for its getters or response writers, or one whose listeners have all left, is therefore still called for every update and kept alive by the cache. The model should hang on the cache only while it has listeners, separately for orders and instruments. Its place among the cache's other listeners may then follow its first handler. Construction must still fail immediately without an S02 cache, and Dispose must stay final.

The constructor adds `Cache_OnSkS02OrderUpdated` and `Cache_OnSkS02InstUpdated` to the cache as soon as it has the instance, and only `Dispose` takes them off again. Whether anyone has subscribed to the model's own events plays no part in it. Each of those delegates targets the model, so from construction onward the cache refers to it twice. The factory fetches the cache by name, so the instance is probably shared and long-lived, and a model that nobody disposes then probably lives as long as the cache does.

The null checks in the two relay methods hide this. With no handler attached the relay does nothing visible, but the cache has still called it. Take a model built only to call a getter: today the cache holds one order relay and one instrument relay for it, and an order update enters `Cache_OnSkS02OrderUpdated`, finds `OnSkS02OrderUpdated` null and returns. After my change the cache holds neither relay, so the same update never reaches the model, and the model can be collected once its owner lets go of it.

The second case is a model whose listeners come and go. Suppose two handlers are added to `OnSkS02OrderUpdated` and later both are removed. Today both cache subscriptions exist before the first handler arrives and remain after the last one leaves. With the new code the first handler makes `SyncOrderRelay` attach the order relay, the second changes nothing because `orderAttached` is already true, removing one leaves it in place, and removing the other detaches it. The instrument relay is never attached at all in that sequence.

The place to decide this is where handlers are added and removed, so I give both events explicit accessors over private delegate fields. The public names and delegate types stay the same, so subscribing code reads as before. The obvious alternative is to keep the constructor as it is and insist that every owner calls `Dispose`. That leaves the cost on models that only read, and it does nothing for a model that is still in use but has lost its listeners. Weak references in the relay would solve the lifetime part but would still leave the useless calls, and would be much harder to follow.

Each accessor changes the handler field and then calls a small method that compares what is wanted with what is attached. I prefer the explicit `orderAttached` and `instAttached` flags to detaching and reattaching each time, because a detach followed by an attach opens a gap in which an update could be lost. Adding a null handler to an empty event also comes out right: the field stays null, nothing is wanted, and the cache is left alone. The handler is stored before the relay is attached, so an update arriving just after attachment finds it.

The accessors need a lock. Two threads that both add a first handler could otherwise each see an unattached relay and attach it twice, which would deliver every record twice. The relay methods themselves take no lock, since running foreign handlers under `relayLock` would invite deadlocks. They copy the field into a local before testing it, because a handler can now be removed, and the field become null, between the test and the call. One thing still has to be checked: subscribing now touches the cache while `relayLock` is held, so the cache should not raise its events under a lock that its own event accessors also take.

Moving the subscriptions out of the constructor has a side effect I have to cover. The as-cast gives null for a wrong type, and today the following `+=` turns that into a `NullReferenceException` during construction. With that line gone, a bad model would be built quietly and fail at some later call. I therefore test `cache` right after the cast and throw the same exception type there. A more descriptive type would be nicer, but it would change what construction throws for no gain to this problem.

`Dispose` today detaches both relays, and a handler added afterwards never hears anything. With attachment driven by handlers, a late subscription would quietly bring a disposed model back to life, so the `disposed` flag is part of what counts as wanted. `Dispose` sets it and runs both sync methods under the lock. Calling it twice stays harmless, because the second time nothing is attached and nothing is wanted.

Two timing details do shift. A model takes its place in the cache's invocation list when its first handler arrives, not when it is constructed, so several models may be called in a different order relative to each other. Also, a first handler added while the cache is in the middle of raising an event waits for the next update, since the running invocation list is already fixed. I accept both, as they follow directly from attaching on demand.

A test should pin down the attachment count on each cache event: none after construction, one after one or two handlers, none after the last is removed, with orders and instruments counted independently. It should also check that a record and its operation type reach a handler exactly once, that a handler added again after the event was empty receives updates, that one added after `Dispose` receives none, and that a wrong cache type still fails in the constructor.

@@ -1,6 +1,6 @@
 /*
- * Exposes an S02 cache fetched from the factory by name. The constructor relays its order and
- * instrument events to model events of the same names, and each carries the record and an
+ * Exposes an S02 cache fetched from the factory by name. While a model event has handlers, the
+ * cache event of the same name is relayed to it, and each carries the record and an
  * SKOperationType. The getters and the two operation-response writers call the cache directly, and
  * Dispose detaches both relays.
  */
@@ -15,28 +15,68 @@
     public class XtraS02EtfModel : IMvpSkS02Model, IWriteSkS02Model, IDisposable
     {
         private MvpS02Cache cache;
-        public event DlgOnSkS02OrderUpdated OnSkS02OrderUpdated;
-        public event DlgOnSkS02InstUpdated OnSkS02InstUpdated;
+        // Guards the handler fields, the attached flags and disposed. The relays run outside it.
+        private readonly object relayLock = new object();
+        private DlgOnSkS02OrderUpdated orderHandlers;
+        private DlgOnSkS02InstUpdated instHandlers;
+        private bool orderAttached;
+        private bool instAttached;
+        private bool disposed;
+
+        // The cache refers to this model only while the matching event has a handler.
+        public event DlgOnSkS02OrderUpdated OnSkS02OrderUpdated
+        {
+            add { lock (relayLock) { orderHandlers += value; SyncOrderRelay(); } }
+            remove { lock (relayLock) { orderHandlers -= value; SyncOrderRelay(); } }
+        }
+
+        public event DlgOnSkS02InstUpdated OnSkS02InstUpdated
+        {
+            add { lock (relayLock) { instHandlers += value; SyncInstRelay(); } }
+            remove { lock (relayLock) { instHandlers -= value; SyncInstRelay(); } }
+        }
 
         public XtraS02EtfModel()
         {
-            // If the factory returns another type, the as-cast yields null and the next line
-            // throws NullReferenceException.
+            // If the factory returns another type, the as-cast yields null. The relays are attached
+            // later, so fail here and not at the first use.
             cache = AppCacheFactory.GetCacheInstance("MvpS02Cache") as MvpS02Cache;
-            cache.OnSkS02OrderUpdated += new DlgOnSkS02OrderUpdated(Cache_OnSkS02OrderUpdated);
-            cache.OnSkS02InstUpdated += new DlgOnSkS02InstUpdated(Cache_OnSkS02InstUpdated);
+            if (cache == null) throw new NullReferenceException();
         }
 
         private void Cache_OnSkS02InstUpdated(S02InstrumentData data, SKOperationType optType)
         {
             // Forwards the record and operation type unchanged, and skips the call when no handler
             // is attached.
-            if (OnSkS02InstUpdated != null) OnSkS02InstUpdated(data, optType);
+            DlgOnSkS02InstUpdated handlers = instHandlers;
+            if (handlers != null) handlers(data, optType);
+        }
+
+        // Call with relayLock held. The fresh delegate removes the attached one because delegates
+        // compare by target and method.
+        private void SyncInstRelay()
+        {
+            bool wanted = !disposed && instHandlers != null;
+            if (wanted == instAttached) return;
+            if (wanted) cache.OnSkS02InstUpdated += new DlgOnSkS02InstUpdated(Cache_OnSkS02InstUpdated);
+            else cache.OnSkS02InstUpdated -= new DlgOnSkS02InstUpdated(Cache_OnSkS02InstUpdated);
+            instAttached = wanted;
         }
 
         private void Cache_OnSkS02OrderUpdated(S02CombOrderData data, SKOperationType optType)
         {
-            if (OnSkS02OrderUpdated != null) OnSkS02OrderUpdated(data, optType);
+            DlgOnSkS02OrderUpdated handlers = orderHandlers;
+            if (handlers != null) handlers(data, optType);
+        }
+
+        // The order counterpart of SyncInstRelay, also called with relayLock held.
+        private void SyncOrderRelay()
+        {
+            bool wanted = !disposed && orderHandlers != null;
+            if (wanted == orderAttached) return;
+            if (wanted) cache.OnSkS02OrderUpdated += new DlgOnSkS02OrderUpdated(Cache_OnSkS02OrderUpdated);
+            else cache.OnSkS02OrderUpdated -= new DlgOnSkS02OrderUpdated(Cache_OnSkS02OrderUpdated);
+            orderAttached = wanted;
         }
 
         public List<S02InstrumentData> GetSkS02Instruments()
@@ -64,13 +104,17 @@
         }
 
         /// <summary>
-        /// Fresh delegates remove the constructor's handlers because delegates compare by target
-        /// and method.
+        /// Detaches whichever relays are attached. A handler added afterwards does not attach them
+        /// again.
         /// </summary>
         public void Dispose()
         {
-            cache.OnSkS02OrderUpdated -= new DlgOnSkS02OrderUpdated(Cache_OnSkS02OrderUpdated);
-            cache.OnSkS02InstUpdated -= new DlgOnSkS02InstUpdated(Cache_OnSkS02InstUpdated);
+            lock (relayLock)
+            {
+                disposed = true;
+                SyncOrderRelay();
+                SyncInstRelay();
+            }
         }
 
 
